The Steam plugin tests mostly work with one callback and one leaderboard at a time, so they cannot tell an operation that touches only what it names from one that touches everything. A plugin that kept a single callback per index, cleared every index at once, or dropped all leaderboards when one is deleted would probably still pass. We want these tests to cover several callbacks and leaderboards side by side. They should also show that a leaderboard reports being found once its request succeeds, which today is only checked for an unknown name.

The file header states the contract: callbacks live under an index, the IntPtr from AddCallback removes them only under that index, and leaderboards are wrappers looked up by ID. Each of those statements is about scope. To test scope I need at least two things, so that the one left alone can be seen to be left alone. The checks I am looking at mostly have just one.

Take the callback removal check. One callback sits under OVERLAY_SHOWN, its id is refused under LEADERBOARD_FOUND, accepted once under OVERLAY_SHOWN and then refused again. After that, ShowOverlay("Friends") leaves shown with a single element. That proves the callback went away. It does not prove that only that callback went away, because nothing else is registered there to survive.

Two wrong plugins show the gap. If a plugin keeps one slot per index, a second AddCallback silently replaces the first, and the present checks never make a second one while the first is alive. If RemoveCallback recognises the id but then empties the whole index, the result is True and the following ShowOverlay calls nothing, exactly as now expected. Both are plausible mistakes in a binding layer, and both would drop a game's handlers quietly.

So I want two callbacks under OVERLAY_SHOWN with separate lists. One ShowOverlay should give the values 1 and 1, one in each list. After removing the first id, another ShowOverlay should leave first at one element and bring second to 1, 1. With the single-slot plugin, first is empty after the first request and the check fails there. With the plugin that empties the index, second stays at one element and fails at the next step. Removing the second id then stops both.

The ids need a check of their own. If both registrations returned the same IntPtr, removal could still look right by accident, so I compare firstId with secondId and require firstId not to be IntPtr.Zero. I do not assert anything about how the ids are formed, since they are only handles. I also leave alone the question of registering the very same delegate twice, because nothing here says what that should mean.

Clearing has the same weakness. In the reset test, ClearCallbacks is called with OVERLAY_SHOWN while only an overlay callback has been added there, and the only evidence is that shown does not grow. A ClearCallbacks that ignored its argument would satisfy that. I want a separate case with two overlay callbacks and one leaderboard callback: after clearing OVERLAY_SHOWN, ShowOverlay reaches neither overlay list, while the leaderboard id is still accepted by RemoveCallback once.

I considered proving the surviving leaderboard callback by actually finding a board and watching the list grow. That would bring login and leaderboard requests into a test that is about registration, and perhaps a running engine too. RemoveCallback already answers True for a registered id and False for one that is gone, so it is enough to separate the two outcomes. If clearing wiped all indices, the first removal under LEADERBOARD_FOUND would return False instead of True.

The reset test deserves the same neighbour, because there ClearCallbacks is the first call after Unload, which is a different path from an ordinary clear. I keep the overlay id that is currently thrown away and add a leaderboard callback before the reset. Afterwards the overlay id must be refused and the leaderboard id accepted. The closing ShowOverlay("Stats") and its single-element check stay as they are, and the accepted removal also leaves nothing registered behind.

Leaderboards by ID are also checked with one board. DeleteLeaderboard(board) followed by a null result for board.ID would pass even if deletion threw away every leaderboard. I create a second one, "Splits", require its ID to differ, and look it up before and after the first is deleted. Then I delete it too and expect null. For the lookups I use the == operator, since the existing comment says it compares what is wrapped, and a fresh wrapper would not be the same reference.

IsFound is the next gap. It is asserted only as False, for "NoSuchBoard". A property stuck at False would pass. For "Laps" I want False before FindOrCreate and True right after it, which pins the change to the request itself and not to the creation of the wrapper. This relies on no other test having found "Laps" earlier in the same process; even if one had, a new wrapper should probably still start as not found.

Find is likewise only exercised on a name that does not exist, where it returns True and finds nothing. The useful counterpart is a second wrapper named "Laps" that calls Find, reports IsFound, and downloads the same two entries, 300 before 120, with descending order intact. I place it after the LEADERBOARD_FOUND callback is removed, so it does double duty: the request happens, and found must still hold exactly one ID. Before the removal it would add a second notification and disturb the existing Assert.Single.

After the unknown board has refused UploadScore and DownloadScores, I also want to look back at the real one. It should still be found, still hold two entries, and still have Bo with 300 in first place. A plugin that kept one shared current leaderboard or one shared result buffer could lose that on the failed request, and today nothing reads board again after those refusals. I deliberately avoid uploading a second score for the same user, since whether the best or the latest score is kept is not stated here.

All the existing assertions remain, and the new ones only use plugin calls and members these tests already exercise, so no new surface has to exist. The one thing I cannot settle by reading is whether the native stand-in supports several callbacks on an index; it probably does, given that removal is by id, but a run has to confirm it. The header comment should mention the neighbours as well, so that the next person adding a case knows why there are two of everything.

@@ -2,7 +2,9 @@
  * Drives the Steam plugin through native calls that set the logged-in client and read the
  * overlay's last request, then checks user data, leaderboards, callbacks and the store overlay.
  * Callbacks are registered under an index, and the IntPtr that AddCallback returns removes them
- * only under that same index. Leaderboards are wrappers looked up by ID. The last test resets the
+ * only under that same index. One index can hold several callbacks, so the tests register
+ * neighbours and check that removing or clearing leaves the others registered. Leaderboards are
+ * wrappers looked up by ID, and deleting one leaves the rest. The last test resets the
  * plugin's private load state by reflection, so that each callback call is the first Steam call
  * after the reset.
  */
@@ -38,7 +40,10 @@
 				// arrives, and GetLeaderboard maps it back to board.
 				IntPtr id = Steam.AddCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, (Steam.Callback1Delegate)found.Add);
 				SteamLeaderboard board = Steam.CreateLeaderboard("Laps");
+				// Creating the wrapper finds nothing yet: only the request does.
+				Assert.False(board.IsFound);
 				Assert.True(board.FindOrCreate(SORT_METHOD.DESCENDING, DISPLAY_TYPE.NUMERIC));
+				Assert.True(board.IsFound);
 				Assert.True(board.UploadScore(120));
 				StandIn_Steam_login(480, 1002, "Bo");
 				Assert.True(board.UploadScore(300));
@@ -52,12 +57,25 @@
 				// to found.
 				Assert.True(Steam.RemoveCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, id));
 
+				// A second wrapper finds the board by its name and reads the same two entries. The
+				// removed callback does not hear of this request.
+				SteamLeaderboard again = Steam.CreateLeaderboard("Laps");
+				Assert.True(again.Find());
+				Assert.True(again.IsFound);
+				Assert.True(again.DownloadScores(DATA_REQUEST.GLOBAL, 0, 9));
+				Assert.Equal((2, 2, SORT_METHOD.DESCENDING), (again.NumEntries, again.EntryCount, again.SortMethod));
+				Assert.Equal((300, 120), (again.GetEntryScore(0), again.GetEntryScore(1)));
+				Assert.Single(found);
+
 				// A name no leaderboard has: the request starts, nothing is found, nothing can be sent.
 				SteamLeaderboard unknown = Steam.CreateLeaderboard("NoSuchBoard");
 				Assert.True(unknown.Find());
 				Assert.False(unknown.IsFound);
 				Assert.False(unknown.UploadScore(5));
 				Assert.False(unknown.DownloadScores(DATA_REQUEST.GLOBAL, 0, 9));
+				// The refused calls leave the board that was found, and its entries, as they were.
+				Assert.True(board.IsFound);
+				Assert.Equal((2, "Bo", 300), (board.EntryCount, Steam.GetUserName(board.GetEntryUserID(0)), board.GetEntryScore(0)));
 
 				Assert.False(Steam.IsSubscribed);
 				Steam.ShowOverlayToStore(480, Steam.OVERLAY_TO_STORE.ADD_TO_CART_AND_SHOW);
@@ -88,6 +106,51 @@
 		}
 
 		[Fact]
+		public void CallbacksSharingAnIndexAreRemovedOneAtATime()
+		{
+			var first = new List<byte>();
+			var second = new List<byte>();
+			IntPtr firstId = Steam.AddCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, (Steam.Callback0Delegate)first.Add);
+			IntPtr secondId = Steam.AddCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, (Steam.Callback0Delegate)second.Add);
+			Assert.NotEqual(IntPtr.Zero, firstId);
+			Assert.NotEqual(firstId, secondId);
+			// One request reaches both callbacks.
+			Steam.ShowOverlay("Achievements");
+			Assert.Equal(new byte[] { 1 }, first);
+			Assert.Equal(new byte[] { 1 }, second);
+			// Removing the first leaves the second registered, and still called.
+			Assert.True(Steam.RemoveCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, firstId));
+			Steam.ShowOverlay("Friends");
+			Assert.Single(first);
+			Assert.Equal(new byte[] { 1, 1 }, second);
+			Assert.True(Steam.RemoveCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, secondId));
+			Steam.ShowOverlay("Stats");
+			Assert.Single(first);
+			Assert.Equal(new byte[] { 1, 1 }, second);
+		}
+
+		[Fact]
+		public void ClearCallbacksEmptiesOnlyTheIndexItIsGiven()
+		{
+			var first = new List<byte>();
+			var second = new List<byte>();
+			var found = new List<int>();
+			IntPtr firstId = Steam.AddCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, (Steam.Callback0Delegate)first.Add);
+			IntPtr secondId = Steam.AddCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, (Steam.Callback0Delegate)second.Add);
+			IntPtr foundId = Steam.AddCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, (Steam.Callback1Delegate)found.Add);
+			Steam.ClearCallbacks(Steam.CALLBACK_INDEX.OVERLAY_SHOWN);
+			Steam.ShowOverlay("Achievements");
+			Assert.Empty(first);
+			Assert.Empty(second);
+			// The cleared ids have nothing left to remove; the one under the other index still does,
+			// once.
+			Assert.False(Steam.RemoveCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, firstId));
+			Assert.False(Steam.RemoveCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, secondId));
+			Assert.True(Steam.RemoveCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, foundId));
+			Assert.False(Steam.RemoveCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, foundId));
+		}
+
+		[Fact]
 		public void LeaderboardsAreFoundByIdUntilDeleted()
 		{
 			SteamLeaderboard board = Steam.CreateLeaderboard("Times");
@@ -95,10 +158,18 @@
 			// same is a new wrapper over the same leaderboard: == and the bool conversion compare
 			// what it wraps, not the object reference.
 			Assert.True(same && same == board && !ReferenceEquals(same, board));
+			// Another leaderboard has an ID of its own, which leads to it and not to the first.
+			SteamLeaderboard other = Steam.CreateLeaderboard("Splits");
+			Assert.NotEqual(board.ID, other.ID);
+			Assert.True(Steam.GetLeaderboard(other.ID) == other && other != board);
 			Steam.DeleteLeaderboard(board);
 			// Deleting null is accepted without throwing.
 			Steam.DeleteLeaderboard(null);
 			Assert.Null(Steam.GetLeaderboard(board.ID));
+			// The other is still found until it is deleted too.
+			Assert.True(Steam.GetLeaderboard(other.ID) == other);
+			Steam.DeleteLeaderboard(other);
+			Assert.Null(Steam.GetLeaderboard(other.ID));
 			Assert.False((bool)(SteamLeaderboard)null);
 		}
 
@@ -123,9 +194,14 @@
 			Assert.Single(shown);
 			Unload();
 			Assert.True(Steam.RemoveCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, id));
-			Steam.AddCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, (Steam.Callback0Delegate)shown.Add);
+			var found = new List<int>();
+			IntPtr shownId = Steam.AddCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, (Steam.Callback0Delegate)shown.Add);
+			IntPtr foundId = Steam.AddCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, (Steam.Callback1Delegate)found.Add);
 			Unload();
 			Steam.ClearCallbacks(Steam.CALLBACK_INDEX.OVERLAY_SHOWN);
+			// Clearing as the first call also empties only the index it is given.
+			Assert.False(Steam.RemoveCallback(Steam.CALLBACK_INDEX.OVERLAY_SHOWN, shownId));
+			Assert.True(Steam.RemoveCallback(Steam.CALLBACK_INDEX.LEADERBOARD_FOUND, foundId));
 			Steam.ShowOverlay("Stats");
 			Assert.Single(shown);
 		}
